The generic article searches are awkward to call. There are six of them, for all articles, a tree or a filter, each by description or by number, and their arguments come in different orders. A reversed number range such as 500 to 100 goes to the server as it stands, and filter searches need a version already converted to a short. Callers should be able to describe a search once and run it through one call, with reversed bounds put in order and an unusable version or a missing search term refused before anything is sent. The existing searches and their wire format must stay as they are.

The service offers the same search six times over: three places to look, each by description or by number. Every one of them is a thin SOAP call, and whoever wants to search has to pick the right operation and then line up its arguments by hand. The proxy's own comments already warn about this, which is a good sign that the knowledge belongs in code instead.

The orders really do differ. The number search over all articles sends userLid, sprache, from, to and then variants. The number search in a tree sends tree, userLid, sprache, processVariants and then from and to. The filter search begins with version and fltId and has no variants value at all. Most of these values are decimals, so the compiler accepts two swapped arguments without complaint and the server simply answers a different question.

Two further traps sit in the values themselves. Nothing looks at the order of from and to, so a range typed the wrong way round leaves the client unchanged. And version is a short in the filter searches, so a caller holding a decimal converts it first. A plain cast of 3.5 to short yields 3 without any sign that something was lost, and the search then quietly runs against another version.

The root of all this is that the method signatures are also the wire contract. In the wrapped literal style the parameter names become element names and the method name selects the operation, so I cannot tidy the six methods up by reordering or renaming. They have to stay exactly as they are, both for the server and for existing callers. Whatever makes searching easier has to sit on top of them.

I therefore want a small object that describes a search, GenArtSearch, and one method on the proxy, Search, that takes it together with userLid and sprache. The object says where to look and what to look for; the proxy decides which operation that means. The session user and the language stay ordinary arguments because every one of the six operations needs them and they say nothing about the search itself.

The obvious alternative is a single method with a long parameter list: scope, tree, version, fltId, pattern, from, to, variants. That only moves the problem, since several of those values would be meaningless for any given call and the row of decimals would be even longer. Another is one combined method per scope, but each of those still needs a way to say pattern or range, and the caller still has to branch on the scope. A description object removes both branches.

I start a search from its scope, through InAll, InTree or InFilter, and each of these asks only for what its operations can carry. The first two take the variants choice; InFilter does not, because the filter operations have no element for it. That way nobody can ask for variants in a filter and have the wish silently ignored. Treating variants and processVariants as the same choice is an inference from their names and positions, and it should be confirmed against the server side.

The term comes next, with WithPattern or WithRange. Both return a copy instead of changing the object they are called on, so a form can keep one scope and derive a search from it each time the user types something new. Only one kind of term can apply, so each method clears the other: the last one called decides. MemberwiseClone is enough for the copy, since all the fields are plain values or a string.

For a range, I put the lower bound first rather than throwing. With 500 and 100, a direct call to Search_AllGenArt_Nr sends from as 500 and to as 100. InAll(false).WithRange(500, 100) holds 100 and 500, and Search then passes 100 as from and 500 as to. Two numbers name the same range whichever is given first, so there is nothing to ask the user about. Equal bounds stay a range of one number. The direct operations keep sending what they are given, because their present callers may rely on it.

The version is different, because there is no sensible guess for a wrong one. InFilter takes a decimal, which also accepts a short without a cast, and refuses a fraction or anything outside the range of a short with an ArgumentOutOfRangeException. So 3 passes through as 3, while 3.5 and 40000 are both stopped before any request is made. I do not reject negative numbers, since a short can carry them today and the proxy has no knowledge of which versions exist.

A scope without any term must not turn into a search. If Search let it through, a null pattern would go to the description operation, and as the serializer leaves null strings out, the server would get a request with no pattern in it. I throw an ArgumentException in that case, and an ArgumentNullException for a null search or a null pattern. An empty pattern is a real string, so it still goes out as given; what it matches is for the server to decide, and I do no trimming or wildcard work either.

Search has to be public yet must not look like an operation. The SOAP client reflection takes its operations from public methods that carry a method attribute, so leaving the attribute off is enough, and the three helpers behind it are private. They call the existing methods instead of calling Invoke themselves, which matters because Invoke finds the SOAP attributes through the name it is given. The request is then built by the same code as for a direct call, and the class comment should say why Search has no attribute.

The description object itself never crosses the wire, so it needs no XML mapping. I keep its readable state internal, which leaves callers the three starting points and the two terms and lets the proxy read the rest. The comments on the number and filter searches also deserve a word on bounds and version, so that someone who calls an operation directly knows that it does not do what the description object does.

A test can cover most of this without a server. It should pin that WithRange orders 500 and 100 but leaves 100 and 500 alone, that a second term replaces the first, and that the original scope object stays untouched by either. It should check InFilter with 32767, 32768 and 3.5, and Search with a term missing. For the routing, a stub endpoint that records requests can confirm that each of the six combinations reaches its own operation with every value in the right element; giving every decimal a distinct value makes a swapped pair show up at once.

@@ -1,5 +1,7 @@
 // Client proxy of the server's old/genart.asmx service (SOAP, document/literal); the session id
 // travels in the ManagedSoapHeader of every call. Services.Set_URL gives it its address.
+// GenArtSearch, at the end of this file, only describes a search for Service.Search and is never
+// sent itself.
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -15,6 +17,8 @@
     /// The binding name and namespace declared here tie the proxy to one WSDL binding. Ns feeds the
     /// binding, every SOAPAction, the request and response wrappers and the GenArt XmlType, so
     /// changing it moves all of them at once.
+    /// Every public method with a SoapDocumentMethod attribute is one operation of that binding.
+    /// Search carries none on purpose: it only picks one of the six Search_ operations.
     /// </summary>
     [WebServiceBinding(Name = "ServiceSoap", Namespace = Ns)]
     public class Service : ManagedSoapHttpClientProtocol
@@ -218,6 +222,35 @@
         }
 
         /// <summary>
+        /// Runs the search described by the GenArtSearch through the one operation that fits its
+        /// scope and its term, and returns that operation's DataSet. The different argument orders
+        /// of the six operations are dealt with here, so callers need not know them.
+        /// </summary>
+        public DataSet Search(GenArtSearch search, decimal userLid, decimal sprache)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException("search");
+            }
+            // Without this check a scope alone would go out as a description search whose pattern
+            // element is missing.
+            if (!search.ByNr && search.Pattern == null)
+            {
+                throw new ArgumentException("The search has neither a pattern nor a number range.", "search");
+            }
+
+            switch (search.Scope)
+            {
+                case GenArtSearchScope.All:
+                    return SearchAll(search, userLid, sprache);
+                case GenArtSearchScope.Tree:
+                    return SearchTree(search, userLid, sprache);
+                default:
+                    return SearchFilter(search, userLid, sprache);
+            }
+        }
+
+        /// <summary>
         /// pattern is passed exactly as given, with no escaping or wildcard handling on this side.
         /// variants travels as a boolean element.
         /// </summary>
@@ -230,7 +263,8 @@
 
         /// <summary>
         /// from and to are separate decimal elements, and nothing here checks their order. from =
-        /// 500 with to = 100 reaches the server unchanged.
+        /// 500 with to = 100 reaches the server unchanged. Only a range built with
+        /// GenArtSearch.WithRange has its lower bound put first.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Search_AllGenArt_Nr", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -240,8 +274,21 @@
         }
 
         /// <summary>
+        /// Sends a search over all generic articles, by number or by description.
+        /// </summary>
+        private DataSet SearchAll(GenArtSearch search, decimal userLid, decimal sprache)
+        {
+            if (search.ByNr)
+            {
+                return Search_AllGenArt_Nr(userLid, sprache, search.From, search.To, search.Variants);
+            }
+            return Search_AllGenArt_Bez(userLid, sprache, search.Pattern, search.Variants);
+        }
+
+        /// <summary>
         /// The order differs from Search_AllGenArt_Bez: tree comes first and processVariants
-        /// precedes pattern. Arguments cannot simply be copied across from the other search.
+        /// precedes pattern. Arguments cannot simply be copied across from the other search;
+        /// Search puts them in the right order for either one.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Search_TreeGenArt_Bez", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -252,7 +299,7 @@
 
         /// <summary>
         /// Starts with the same four values as Search_TreeGenArt_Bez, with from and to replacing
-        /// pattern at the end.
+        /// pattern at the end. The two bounds go out in the order given.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Search_TreeGenArt_Nr", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -262,8 +309,22 @@
         }
 
         /// <summary>
+        /// Sends a search inside one tree, by number or by description. The Variants choice goes
+        /// out as processVariants.
+        /// </summary>
+        private DataSet SearchTree(GenArtSearch search, decimal userLid, decimal sprache)
+        {
+            if (search.ByNr)
+            {
+                return Search_TreeGenArt_Nr(search.Tree, userLid, sprache, search.Variants, search.From, search.To);
+            }
+            return Search_TreeGenArt_Bez(search.Tree, userLid, sprache, search.Variants, search.Pattern);
+        }
+
+        /// <summary>
         /// version is a short here, so values above 32767 cannot be passed, and a caller holding a
-        /// decimal must convert it first. fltId follows as a decimal.
+        /// decimal must convert it first. fltId follows as a decimal. GenArtSearch.InFilter takes
+        /// the decimal and refuses one that a short cannot hold exactly.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Search_FltGenArt_Bez", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -273,13 +334,27 @@
         }
 
         /// <summary>
-        /// Same first four values as Search_FltGenArt_Bez, followed by from and to.
+        /// Same first four values as Search_FltGenArt_Bez, followed by from and to, which go out in
+        /// the order given.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Search_FltGenArt_Nr", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet Search_FltGenArt_Nr(short version, decimal fltId, decimal userLid, decimal sprache, decimal from, decimal to)
         {
             return (DataSet)Invoke("Search_FltGenArt_Nr", new object[] { version, fltId, userLid, sprache, from, to })[0];
+        }
+
+        /// <summary>
+        /// Sends a search inside one filter, by number or by description. Neither operation has an
+        /// element for Variants, which is why GenArtSearch.InFilter does not ask for it.
+        /// </summary>
+        private DataSet SearchFilter(GenArtSearch search, decimal userLid, decimal sprache)
+        {
+            if (search.ByNr)
+            {
+                return Search_FltGenArt_Nr(search.Version, search.FltId, userLid, sprache, search.From, search.To);
+            }
+            return Search_FltGenArt_Bez(search.Version, search.FltId, userLid, sprache, search.Pattern);
         }
     }
 
@@ -316,4 +391,112 @@
         public bool FzgUnAb { get; set; }
         public bool Achse { get; set; }
     }
+
+    /// <summary>Where a GenArtSearch looks; each value stands for one pair of operations.</summary>
+    internal enum GenArtSearchScope
+    {
+        All,
+        Tree,
+        Filter
+    }
+
+    /// <summary>
+    /// Describes one search for Service.Search. It starts from a scope (InAll, InTree or InFilter)
+    /// and needs a term (WithPattern or WithRange) before it can be run. An instance never changes
+    /// once it is handed out, so one scope can be kept and combined with many terms.
+    /// </summary>
+    public sealed class GenArtSearch
+    {
+        private GenArtSearch(GenArtSearchScope scope)
+        {
+            Scope = scope;
+        }
+
+        internal GenArtSearchScope Scope { get; private set; }
+
+        /// <summary>
+        /// Tree counts only in the tree scope, Version and FltId only in the filter scope, and
+        /// Variants in every scope but the filter.
+        /// </summary>
+        internal decimal Tree { get; private set; }
+        internal short Version { get; private set; }
+        internal decimal FltId { get; private set; }
+        internal bool Variants { get; private set; }
+
+        /// <summary>
+        /// True for a number range in From and To. When it is false, Pattern holds the term, or
+        /// null as long as none has been given.
+        /// </summary>
+        internal bool ByNr { get; private set; }
+        internal string Pattern { get; private set; }
+        internal decimal From { get; private set; }
+        internal decimal To { get; private set; }
+
+        /// <summary>Looks through all generic articles.</summary>
+        public static GenArtSearch InAll(bool variants)
+        {
+            GenArtSearch search = new GenArtSearch(GenArtSearchScope.All);
+            search.Variants = variants;
+            return search;
+        }
+
+        /// <summary>Looks only inside the given tree.</summary>
+        public static GenArtSearch InTree(decimal tree, bool variants)
+        {
+            GenArtSearch search = new GenArtSearch(GenArtSearchScope.Tree);
+            search.Tree = tree;
+            search.Variants = variants;
+            return search;
+        }
+
+        /// <summary>
+        /// Looks only inside the given filter. The service takes the version as a short, so a
+        /// fraction or a value outside that range is refused here instead of being cut off.
+        /// </summary>
+        public static GenArtSearch InFilter(decimal version, decimal fltId)
+        {
+            if (version != decimal.Truncate(version) || version < short.MinValue || version > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "The version must be a whole number that fits a short.");
+            }
+
+            GenArtSearch search = new GenArtSearch(GenArtSearchScope.Filter);
+            search.Version = (short)version;
+            search.FltId = fltId;
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the same scope with a description pattern as its term, in place of any earlier
+        /// term. The pattern is sent exactly as given, even when it is empty.
+        /// </summary>
+        public GenArtSearch WithPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            GenArtSearch search = (GenArtSearch)MemberwiseClone();
+            search.ByNr = false;
+            search.Pattern = pattern;
+            search.From = 0;
+            search.To = 0;
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the same scope with a number range as its term, in place of any earlier term.
+        /// The bounds may come in either order: 500 and 100 give the range from 100 to 500.
+        /// </summary>
+        public GenArtSearch WithRange(decimal from, decimal to)
+        {
+            GenArtSearch search = (GenArtSearch)MemberwiseClone();
+            search.ByNr = true;
+            search.Pattern = null;
+            search.From = Math.Min(from, to);
+            search.To = Math.Max(from, to);
+            return search;
+        }
+    }
 }
